The scheduler lifecycle test claims that coroutine tasks run one by one, but what it records cannot show that directly. Each step is logged only when it finishes, so two tasks that overlap and happen to end in the expected order look the same as two that took turns. The comment also credits the elapsed-time check with proving that the low task is delayed, which it does not. The tests should show when each task begins as well as ends, and should cover equal waits and a lower-priority task that arrives while another is running.

The helper coroutine `Step` waits for the given number of seconds and then adds one entry, the name followed by the current frame count. That single entry marks the end of the work. Nothing marks its beginning, so the log is a list of finishes. The summary says that the log's order is the order in which the tasks ran, and that holds only if the tasks already take turns, which is the very property the scheduler test is named after.

The present test does catch some overlaps, and I want to be fair about which. The high task waits 0.5 seconds and the low one waits 0. If the two ran side by side, the low task would finish first, and the assertion that entry 0 begins with "high@" would fail. So the protection comes from the particular waits chosen. Give both tasks the same wait, start them together in priority order, and the finish log could read "high@17", "low@17". Both prefix assertions would accept that, although the tasks overlapped for their whole length.

The elapsed-time check does not close the gap. It asks that at least 0.5 seconds pass, and the high task's own wait accounts for that whether or not the low task was held back. The comment above the second `Enqueue` says this check shows the delay of the low task, which credits it with more than it proves. The check is still worth keeping as evidence that the wait is really honoured, but the comment has to point at something that demonstrates the ordering.

The most direct remedy is to let `Step` also log its start, just before the wait, as the name followed by " started@" and the frame. Starts and finishes then share one list, and their relative positions answer the overlap question without any arithmetic on frames or times. I considered a separate record type holding start and end times, but comparing two floats or two frame numbers leaves an ambiguity when one task ends and the next begins in the same frame. Position in a single list has no such tie, and the string log already in use is enough to carry it.

Because every run now yields two entries per task, the pattern to check is always the same: start, finish, start, finish. I put that into a small assertion, `AssertRanOneByOne`, which takes the expected names in order. It first checks that the log holds exactly twice as many entries as there are names, then checks each pair. The prefixes stay distinct, since "high started@" does not begin with "high@", so a start cannot be mistaken for a finish. The frame number after the "@" is still only there to make a failure easier to read.

With the equal-wait example from above, the new log for an overlapping run would be "high started@2", "low started@2", "high@17", "low@17". The assertion expects "high@" at index 1, finds "low started@2" and fails. A proper run gives "high started@2", "high@17", then the low task's start and its finish, and passes. The frame numbers here are only illustrative; the tests do not depend on them.

The existing test has to follow the new log shape. It waits for four entries where it waits for two today, because two would now be reached as soon as the high task finishes, before the low one is done. Its two prefix assertions become the shared check for "high" then "low", which still demands both finishes in the same order and adds both starts. The limit of 100 and the elapsed-time assertion stay as they are.

Next comes the case the old log could not judge: three tasks with equal waits of 0.25 seconds. I enqueue them as mid, low, high with priorities 3, 0 and 5, so the expected order of high, mid, low is neither the enqueue order nor its reverse. Here an elapsed-time check does say something about taking turns, since overlapping waits would need only about 0.25 seconds. I ask for more than 0.5 rather than the full 0.75, which leaves room for float rounding in accumulated time while still ruling out a run where all three overlap. The total wait is longer than in the existing test, so I raise the second argument of `Host.RunUntil`, probably a frame limit, to 200.

The other case is a task that arrives while another is running. I run until the first task's start is logged, which is exactly the moment a finish-only log could not reveal, and then enqueue a late task with no wait of its own. If the scheduler let it in early, it would start before the first one's finish and the pair check would fail. I give the late task the lower priority on purpose. Whether a more urgent newcomer should interrupt a running task is a separate policy question, and I do not want this test to settle it by accident.

I also leave out any claim about tasks of equal priority, because nothing here states what their order ought to be. The two new cases use scheduler ids 4103 and 4104, distinct from the 4101 used by the existing scheduler test, and each begins with `Host.Reset()` as that one does. All of this stays inside test code, so the scheduler itself behaves as before. What changes is that a failure now says whether a task started too early or finished out of turn.

@@ -29,13 +29,27 @@
 	}
 
 	/// <summary>
-	/// Logs the name with the frame it finished on, so the log's order is the order in which the
-	/// tasks ran.
+	/// Logs the name with the frame it started on and again with the frame it finished on, so the
+	/// log shows the order in which the tasks ran and whether any two of them overlapped.
 	/// </summary>
 	static IEnumerator Step(List<string> log, string name, float seconds)
 	{
+		log.Add(name + " started@" + Time.frameCount);
 		yield return new WaitForSeconds(seconds);
 		log.Add(name + "@" + Time.frameCount);
+	}
+
+	/// <summary>
+	/// Checks that the steps ran in the given order, each finishing before the next one started.
+	/// </summary>
+	static void AssertRanOneByOne(List<string> log, params string[] names)
+	{
+		Assert.Equal(names.Length * 2, log.Count);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.StartsWith(names[i] + " started@", log[i * 2]);
+			Assert.StartsWith(names[i] + "@", log[i * 2 + 1]);
+		}
 	}
 
 	[Fact]
@@ -45,16 +59,51 @@
 		var log = new List<string>();
 		TaskScheduler scheduler = TaskSchedulerManager.Instance.GetSchedulerById(4101, 4101, true, true);
 		scheduler.Enqueue(new RoutineTask("low", 0, Step(log, "low", 0f)));
-		// Enqueued second but with higher priority, so it runs first; its 0.5 s wait also delays
-		// the low task, which the elapsed-time check shows.
+		// Enqueued second but with higher priority, so it runs first; the low task has no wait of
+		// its own, yet must not start until this one's 0.5 s wait is over.
 		scheduler.Enqueue(new RoutineTask("high", 5, Step(log, "high", 0.5f)));
 		float start = Time.time;
 
-		Assert.True(Host.RunUntil(() => log.Count == 2, 100));
+		Assert.True(Host.RunUntil(() => log.Count == 4, 100));
 
-		Assert.StartsWith("high@", log[0]);
-		Assert.StartsWith("low@", log[1]);
+		AssertRanOneByOne(log, "high", "low");
 		Assert.True(Time.time - start >= 0.5f);
+	}
+
+	[Fact]
+	public void SchedulerDoesNotOverlapTasksWithEqualWaits()
+	{
+		Host.Reset();
+		var log = new List<string>();
+		TaskScheduler scheduler = TaskSchedulerManager.Instance.GetSchedulerById(4103, 4103, true, true);
+		// The expected order is neither the enqueue order nor its reverse, so only the priorities
+		// can produce it.
+		scheduler.Enqueue(new RoutineTask("mid", 3, Step(log, "mid", 0.25f)));
+		scheduler.Enqueue(new RoutineTask("low", 0, Step(log, "low", 0.25f)));
+		scheduler.Enqueue(new RoutineTask("high", 5, Step(log, "high", 0.25f)));
+		float start = Time.time;
+
+		Assert.True(Host.RunUntil(() => log.Count == 6, 200));
+
+		AssertRanOneByOne(log, "high", "mid", "low");
+		// Side by side, the three waits would take only about 0.25 s in all.
+		Assert.True(Time.time - start > 0.5f);
+	}
+
+	[Fact]
+	public void SchedulerHoldsTaskEnqueuedMidRunUntilTheRunningOneFinishes()
+	{
+		Host.Reset();
+		var log = new List<string>();
+		TaskScheduler scheduler = TaskSchedulerManager.Instance.GetSchedulerById(4104, 4104, true, true);
+		scheduler.Enqueue(new RoutineTask("first", 5, Step(log, "first", 0.25f)));
+		Assert.True(Host.RunUntil(() => log.Count == 1, 100));
+
+		// The first task is now inside its wait.
+		scheduler.Enqueue(new RoutineTask("late", 0, Step(log, "late", 0f)));
+		Assert.True(Host.RunUntil(() => log.Count == 4, 100));
+
+		AssertRanOneByOne(log, "first", "late");
 	}
 
 	[Fact]
